The association helper can register a file extension with the application, but it cannot undo that registration. An uninstaller or a "stop handling these files" option would have to clean the registry by hand and could easily delete another program's class. Add a way to remove an association this class created. It should leave the extension alone when another application now owns it, and it should tell Explorer to refresh.

Today `Associate` writes two things under HKEY_CLASSES_ROOT. It creates a ".ext" key whose default value is ext + "File". It also creates a class key of that name with `DefaultIcon` and `shell\<command>\command` beneath it. The other public methods are `SetAssociateActionName`, `IsAssociated`, `RefreshExplorerIconAssociation` and `ToShortPathName`, and none of them removes anything. So there is no counterpart to `Associate`. Any cleanup has to rebuild the key names by hand, and that is exactly the naming detail this class exists to hide.

I will add a single public static method that takes the extension, with or without the leading dot, as `SetAssociateActionName` and `IsAssociated` already allow. It rebuilds the class name the same way `SetAssociateActionName` does, with `sFileExt.Substring(1) + "File"`, so the three methods share one convention. The important choice is what counts as "ours". `IsAssociated` only checks that the ".ext" key exists. Using that check alone would let us wipe an extension that another application has since taken over. So I read the extension key's default value and continue only if it names our class. Windows treats these names case-insensitively, so I compare ordinally ignoring case. If the key is missing, has no default value, or points elsewhere, the method returns false and changes nothing. This matches the boolean style of `SetAssociateActionName`.

When the class matches, I delete the ".ext" tree and then the class tree, but only if the class key exists. I check first because `DeleteSubKeyTree(string)` throws on a missing key, and the two-argument overload is not available on every framework. Deleting the whole extension tree also drops any `OpenWithProgids` or `ShellNew` subkeys. That is acceptable because the default value shows the extension was registered by us. Afterwards I send the same `SHCNE_ASSOCCHANGED` notification that `Associate` sends, so icons and verbs disappear without a logoff. As with `Associate`, this needs administrative rights. A write failure surfaces as the usual registry exception rather than being swallowed, which matches the rest of the class. The class summary comment says the class registers extensions, so I extend it to mention unregistering.

Example: after `Associate(exe, "ria", ...)`, ".ria" has the default value "riaFile". Calling the new method with "ria" or ".ria" removes both ".ria" and "riaFile" and returns true. Before this change, the only option was `IsAssociated("ria")` returning true and nothing more. If ".ria" is instead set to "Other.Document", the new method returns false and both keys stay as they are. If ".ria" does not exist, it returns false immediately.

A test on a machine with admin rights should register a throwaway extension and remove it. It should then assert that `IsAssociated` is false and that the class key is gone. It should also cover that a foreign default value is left untouched and that a second removal returns false.

@@ -6,7 +6,7 @@
 namespace RalnoRia
 {
     //<summary>
-    //This class is used to register a file extension with
+    //This class is used to register (or unregister) a file extension with
     //specific path. For example MyPath.MyFileExtension.
     //--------------------------------------------------------------
     //[Note: This class requires administrative priveleges]
@@ -72,6 +72,41 @@
                 extension = "." + extension;
 
             return (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, false) != null);
+        }
+
+        //<summary>
+        // Removes an association previously created with Associate.
+        // Nothing is removed unless the extension still points to the
+        // "<ext>File" class that Associate writes.
+        // @return false if the extension is not associated with that class
+        //</summary>
+        public static Boolean Disassociate(String sFileExt)
+        {
+            if (!sFileExt.StartsWith("."))
+                sFileExt = "." + sFileExt;
+
+            String sClassName = sFileExt.Substring(1) + "File";
+
+            RegistryKey ExtensionSubKey = Registry.ClassesRoot.OpenSubKey(sFileExt, false);
+            if (ExtensionSubKey == null)
+                return false;
+
+            Object oCurrentClass = ExtensionSubKey.GetValue("");
+            ExtensionSubKey.Close();
+            if (oCurrentClass == null || !sClassName.Equals(oCurrentClass.ToString(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Registry.ClassesRoot.DeleteSubKeyTree(sFileExt);
+
+            RegistryKey ClassSubKey = Registry.ClassesRoot.OpenSubKey(sClassName, false);
+            if (ClassSubKey != null)
+            {
+                ClassSubKey.Close();
+                Registry.ClassesRoot.DeleteSubKeyTree(sClassName);
+            }
+
+            SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            return true;
         }
 
         public static void RefreshExplorerIconAssociation()
